The weekly timetable PDF heads each day column with the day name only. When someone prints timetables for two different weeks, the column headings are identical, and a reader cannot tell from them which calendar day a column stands for. The date is already known when the heading is drawn. It should be possible to ask for the calendar date to appear under each day name. This has to be opt-in, because some timetables describe a recurring week where a concrete date would mislead. Reports that do not ask for dates should keep showing day names only.

The heading of a day column is a single text element. It takes `date.DayOfWeek`, turns it into its English name, looks that name up in `R.ResourceManager` with `R.Culture`, and prints the result in `TableHeaderStyle`. The rest of `date` is dropped at this point, although it is a full date and not just a weekday. That is the whole cause of the gap: the information reaches the heading and is then reduced to one of seven words.

Take a column whose date is Monday 2 September 2024, with English resources. The present code prints "Monday". For the following week the date is 9 September 2024, and the present code prints "Monday" again, so the two headings are indistinguishable. With dates switched on, the first heading becomes "Monday" with the short form of 2 September 2024 beneath it, and the second becomes "Monday" with the short form of 9 September 2024. With dates left off, both headings still read just "Monday".

I do not want to print the date unconditionally. A list of `DaySchedule` can probably stand for a typical week of a campaign as well as for one concrete week, and nothing in the heading code can tell the two apart. Only the caller knows which one it has. So the choice belongs on the builder, with the default off, and a report that never touches the option still gets headings with the day name alone.

For the shape of the option I prefer a chainable method on `TimetableBuilder` over another constructor parameter. The builder is registered with `AddTransient<TimetableBuilder>()` and `TimetableReport` keeps the injected instance in a field, so its constructor arguments come from the container and not from the report. A per-report choice would be awkward there, whereas a `WithDates` method can be called on the instance the report already holds. It takes a boolean that defaults to `true`, so a report can also pass a user's setting straight through. The value stays set on that builder instance until it is changed, which suits a transient registration.

`TimetableComponent` is a nested public class that draws the grid and only receives `Model` today, so it has to be told about the choice as well. There an optional constructor parameter is the right fit, because the builder creates the component directly with `new`. Defaulting it to `false` means that any other code constructing the component with only the schedules still compiles and still gets plain day names. I copy it into a readonly field, the same way `items` is copied into `_items`.

In the heading itself I replace the single text with a small column inside the same centred, padded cell. The first item is the day name with the same lookup and the same style. The second item exists only when dates are requested. Appending the date to the day name in one string would be shorter, but it would put the date in the heading style and widen the text in what may be a narrow day column. A separate line at font size 6 keeps the day name dominant. Each item is centred on its own, because the two lines usually differ in width.

For the format I use `ToShortDate`, an extension the reporting code already has, instead of introducing a pattern of my own. It probably follows the current culture, while the day name follows `R.Culture`, so it is worth checking that the two agree when a report is produced in a language other than the thread's. It should also format the date in its own offset, since `DayOfWeek` is taken from the value as it stands; otherwise a date near midnight could show a day that contradicts the name above it.

A test should build the same schedules twice. Without the option, the headings should contain the day names and no dates. With it, every day heading should contain its own date under the right name, including in a week that crosses a month boundary, such as Monday 30 September 2024 followed by Tuesday 1 October 2024. One more case should call `WithDates(false)` after `WithDates()` and expect plain day names again.

@@ -27,6 +27,21 @@
 public class TimetableBuilder(ExportSettings settings)
     : PdfBuilder<IList<DaySchedule>, TimetableBuilder>(settings)
 {
+    private bool _showDates;
+
+    /// <summary>
+    /// Sets whether each day header also shows its calendar date below the day name. Dates are off
+    /// by default, because a timetable may describe a recurring week instead of a concrete one.
+    /// </summary>
+    /// <param name="showDates">True to show the dates, false to show day names only.</param>
+    /// <returns>This builder, so that calls can be chained.</returns>
+    public TimetableBuilder WithDates(bool showDates = true)
+    {
+        _showDates = showDates;
+
+        return this;
+    }
+
     private protected override void ComposeHeader(IContainer container)
     {
     }
@@ -50,7 +65,7 @@
                         footer: Campaign?.Name));
 
                 column.Item()
-                    .Component(new TimetableComponent(Model));
+                    .Component(new TimetableComponent(Model, _showDates));
 
                 // If any link from School to City is null, the whole chain yields null and string
                 // concatenation treats it as empty, so the line starts directly with the
@@ -83,10 +98,13 @@
     /// Draws the timetable grid itself; the callbacks below receive their positions from
     /// TimetableDrawer, and this class only turns each callback into a table cell.
     /// </summary>
-    public class TimetableComponent(IList<DaySchedule> items)
+    /// <param name="items">The day schedules to lay out.</param>
+    /// <param name="showDates">Whether day headers show the date below the day name.</param>
+    public class TimetableComponent(IList<DaySchedule> items, bool showDates = false)
         : PdfComponent
     {
         private readonly IList<DaySchedule> _items = items;
+        private readonly bool _showDates = showDates;
 
         public override void Compose(IContainer container)
         {
@@ -120,10 +138,26 @@
                                 .Column(checked((uint)column + 1))
                                 .AlignCenter()
                                 .Padding(5)
-                                .Text(R.ResourceManager.GetString(
-                                    date.DayOfWeek.ToString(),
-                                    R.Culture))
-                                .Style(TableHeaderStyle);
+                                .Column(headerColumn =>
+                                {
+                                    headerColumn.Item()
+                                        .AlignCenter()
+                                        .Text(R.ResourceManager.GetString(
+                                            date.DayOfWeek.ToString(),
+                                            R.Culture))
+                                        .Style(TableHeaderStyle);
+
+                                    // The date gets its own smaller line, so the day name stays
+                                    // dominant and narrow day columns do not have to widen.
+                                    if (_showDates)
+                                    {
+                                        headerColumn.Item()
+                                            .AlignCenter()
+                                            .Text(date.ToShortDate())
+                                            .FontSize(6)
+                                            .FontColor(ColorForeground);
+                                    }
+                                });
                         }
                     };
 
